Pooled objects do not come back to a clean idle state. A number glyph that CreateAttackBlood or CreateAddBlood attached to monsterBackground is recycled still attached. The next time CreateWoldMoneyPre hands it out, for example to a score or tap popup, it follows the battle background and is scaled relative to it. Recycled effects and units also stay wherever their last use left them. Fresh trim effects even take the word glyph prefab's rotation instead of their own. A reused object should start exactly like a freshly created one, with one shared definition of where each kind waits.

Each kind of pooled object is created in its own CreateNoUse method, and each method repeats the same three steps: build a position vector, call Instantiate, and sometimes set a parent. Word glyphs start at (-300,-300,30) and trim effects at (-300,-300,-15), both with no parent. Board pieces start at (-30,-30,22) with no parent. Effects start at (-30,-30,-14) and units at (-30,-30,6.6), and both are then parented to monsterBackground. So every object leaves the pool the first time from a known place under a known parent.

Going back into the pool is a different matter. MyDestoryWordMoney, MyDestoryEffect and MyDestoryTrimEffect only set type -1 and hand the object to myMap. MyDestoryMonster clears state, sets type -1 and recycles. None of them touches the transform. A recycled object keeps whatever parent and position its last use gave it, so the second trip out of the pool does not start where the first one did.

The word glyphs show the clearest harm. CreateAttackBlood and CreateAddBlood take glyphs from CreateWoldMoneyPre and then set their parent to monsterBackground.transform so the numbers drift with the battle. When such a glyph is finished and recycled, probably by the glyph itself through MyDestoryWordMoney, it is still a child of monsterBackground. CreateWoldMoneyPre does not reset the parent. It sets a world position and then a localScale. The tap code in another part of the class uses CreateWoldMoneyPre for its own number rows, and CreateNumberShowCon uses it as well. A glyph reused there stays under monsterBackground. Its scale is applied relative to the background's scale, and it moves whenever the background moves.

Here is a concrete case. A glyph placed at world x 0 by CreateWoldMoneyPre starts at x 0 whether or not it has a parent. If it still hangs under monsterBackground and the background then moves by 3 along x, the glyph ends up at x 3. With no parent it stays at 0. The same holds for scale: if the background has an x scale of 2, a requested scalex of 0.5 shows as 1 in world units.

While reading the creation code I also see that CreateTrimEffectNoUse instantiates trimEffectPrefab with wordMoneyPrefab.transform.rotation. Every other CreateNoUse method uses its own prefab's rotation. That is a copy slip. If both prefabs happen to share a rotation nothing changes on screen. If they ever differ, fresh trim effects come out turned the wrong way.

I could patch only the glyph symptom by setting the parent to null inside CreateWoldMoneyPre. That fixes one reuse path and leaves the asymmetry everywhere else, and it would also detach glyphs on paths that never had the problem. The better fix is to make return-to-pool the mirror of creation. I give each kind one idle position, defined once. I have one helper that instantiates a prefab at its idle position with the prefab's own rotation and then sets the idle parent. A second helper puts an object back under that same parent at that same world position. The CreateNoUse methods and the MyDestory methods then both refer to the same definition, so they cannot drift apart.

The idle positions become static readonly Vector3 fields named in the upper-case style the class already uses for constants. Each keeps the exact numbers its CreateNoUse method uses today, so fresh objects are created exactly where they are now. The creation helper keeps today's order for the parented kinds: instantiate at the world position, then assign transform.parent. In Unity that assignment keeps the world position, so effects and units still sit at (-30,-30,-14) and (-30,-30,6.6) in world space when they are created. For the root-level kinds the helper assigns a null parent to an object that already has none, which changes nothing.

The parking helper sets the parent first and the world position second. The other order would also end at the right world position, but this way the position written last is the one that counts, and no reader has to work out local offsets. Glyphs and trim effects go back to the scene root. Effects and units go back under monsterBackground.transform, the same parent they were created with.

Where to call it is a matter of ordering. In each MyDestory method I park the object after setType(-1, ...) and before handing it to myMap. If setType moves or hides the object on its own, the idle position still wins. The object is also already in its idle state when the pool sees it again. MyDestoryMonster keeps its slot clearing and clearState exactly as now, and the park call goes after setType(-1, 0, 0). NowDeadMonster does not return anything to the pool, so it stays as it is.

Callers of the reuse paths keep getting what they get today, because each reuse path sets what it needs. CreateWoldMoneyPre sets position, scale and type. CreateAttackBlood and CreateAddBlood set the parent to monsterBackground after that, just as before. CreateOneTrimEffect sets z to -15, the scale and an explicit parent. CreateOneEffect keeps the pooled object's own z. That z is now the idle -14 on every reuse, not whatever the previous use left, which matches what a fresh effect would have. CreateMonster overwrites the position with getTranslate_Z. The only visible differences are the ones the task asks for: reused glyphs are no longer stuck to the background, and trim effects use their own prefab's rotation.

One side effect is worth noting. The markers that freshMonsterChooseShow parents to a unit move with that unit when it is parked at (-30,-30,6.6) on recycle. They probably went off-screen only later, when freshMonsterChooseShow ran again. Going off-screen with the recycled unit looks harmless, but it still has to be checked against any code that reads those markers' positions. The idle spots themselves are still relative to monsterBackground for effects and units, since they stay its children. That is the same behaviour fresh ones have today.

Board pieces have no recycle method in this class, so for them only the creation side changes. CreateNoUseTD uses the shared idle position and helper and keeps setting the tile scale and type -1. The editor UI built by CreateNoEditUnityUI is not pooled, so I leave it alone.

A test should take a glyph from CreateWoldMoneyPre, parent it to monsterBackground as CreateAttackBlood does, and recycle it through MyDestoryWordMoney. It should then check that its parent is null and its position is (-300,-300,30). Taking it out again with CreateWoldMoneyPre at a chosen x and y and moving monsterBackground must leave the glyph where it was placed. For effects and units the test should check that after recycling the parent is monsterBackground.transform and the world position equals the creation position. A freshly created trim effect's rotation should equal trimEffectPrefab's rotation.

@@ -10,6 +10,36 @@
 using System.Collections;
 
 public partial class MainBackground : MonoBehaviour {
+
+	// Idle spots for each kind of pooled object. The CreateNoUse methods instantiate at these
+	// world positions and the MyDestory methods send recycled objects back to them, so an object
+	// that leaves the pool starts from the same place whether it is fresh or reused.
+	private static readonly Vector3 IDLE_WORD_MONEY_POSITION = new Vector3 (-300f, -300f, 30f);
+	private static readonly Vector3 IDLE_TRIM_EFFECT_POSITION = new Vector3 (-300f, -300f, -15f);
+	private static readonly Vector3 IDLE_TD_POSITION = new Vector3 (-30, -30, 22.0f);
+	private static readonly Vector3 IDLE_EFFECT_POSITION = new Vector3 (-30, -30, -14);
+	private static readonly Vector3 IDLE_MONSTER_POSITION = new Vector3 (-30, -30, 6.6f);
+
+	/// <summary>
+	/// Instantiates prefab at its idle spot with the prefab's own rotation, then attaches it to
+	/// idleParent, which is null for objects that live at the scene root. Setting the parent after
+	/// instantiating keeps the world position.
+	/// </summary>
+	private GameObject CreateIdleObject(GameObject prefab,Vector3 idlePosition,Transform idleParent){
+		GameObject obj = (GameObject)Instantiate(prefab,idlePosition,prefab.transform.rotation);
+		obj.transform.parent = idleParent;
+		return obj;
+	}
+
+	/// <summary>
+	/// Puts a pooled object back the way CreateIdleObject left it: under idleParent and at its
+	/// idle world position. The parent is restored first, so the position written last is the
+	/// world position that stays.
+	/// </summary>
+	private void ParkIdleObject(Transform tra,Vector3 idlePosition,Transform idleParent){
+		tra.parent = idleParent;
+		tra.position = idlePosition;
+	}
    
 	/// <summary>
 	/// Builds skillBackground through AddUIMainShow and forces its scale to 18 by 15.5, keeping z.
@@ -143,8 +173,7 @@
 	/// as idle.
 	/// </summary>
 	public WordMoney CreateWoldMoneyNoUse(){
-		Vector3 worldMoneyPosition = new Vector3 (-300f, -300f, 30f);
-		GameObject wMoney = (GameObject)Instantiate(wordMoneyPrefab,worldMoneyPosition,wordMoneyPrefab.transform.rotation);
+		GameObject wMoney = CreateIdleObject(wordMoneyPrefab,IDLE_WORD_MONEY_POSITION,null);
 		WordMoney worldMoney = wMoney.GetComponent<WordMoney> ();
 		
 		wMoney.transform.localScale = new Vector3 (1,1,wMoney.transform.localScale.z);
@@ -154,11 +183,11 @@
 	} 
 	
 	/// <summary>
-	/// Same as CreateWoldMoneyNoUse but for trim effects, and it is parked at z -15.
+	/// Same as CreateWoldMoneyNoUse but for trim effects, and it is parked at z -15. It takes the
+	/// trim effect prefab's own rotation.
 	/// </summary>
 	public TrimEffectTran CreateTrimEffectNoUse(){
-		Vector3 trimPosition = new Vector3 (-300f, -300f, -15f);
-		GameObject tri = (GameObject)Instantiate(trimEffectPrefab,trimPosition,wordMoneyPrefab.transform.rotation);
+		GameObject tri = CreateIdleObject(trimEffectPrefab,IDLE_TRIM_EFFECT_POSITION,null);
 		TrimEffectTran trimTran = tri.GetComponent<TrimEffectTran> ();
 		tri.transform.localScale = new Vector3 (1,1,tri.transform.localScale.z);
 		trimTran.setType (-1,0,null);		
@@ -477,19 +506,30 @@
 	
 	/// <summary>
 	/// Setting type -1 before recycling leaves the pooled glyph idle until CreateWoldMoneyPre sets
-	/// a new type.
+	/// a new type. The glyph is also detached from any parent it was given, such as
+	/// monsterBackground in CreateAttackBlood, and sent back to its idle spot, so a later reuse
+	/// places and scales it in world space.
 	/// </summary>
 	public void MyDestoryWordMoney(WordMoney bu){
 		bu.setType (-1);
+		ParkIdleObject (bu.transform, IDLE_WORD_MONEY_POSITION, null);
 		myMap.RecycleWordMoney (bu);
 	}
+	/// <summary>
+	/// Effects return under monsterBackground at their idle spot, as CreateNoUseEffect made them.
+	/// </summary>
 	public void MyDestoryEffect(EffectShow es){
 		es.setType (-1, 0, null);
+		ParkIdleObject (es.transform, IDLE_EFFECT_POSITION, monsterBackground.transform);
 		myMap.RecycleEffect (es);
 	}
 	
+	/// <summary>
+	/// Trim effects return to the scene root at their idle spot, as CreateTrimEffectNoUse made them.
+	/// </summary>
 	public void MyDestoryTrimEffect(TrimEffectTran es){
 		es.setType (-1, 0, null);
+		ParkIdleObject (es.transform, IDLE_TRIM_EFFECT_POSITION, null);
 		myMap.RecycleTrimEffectShow (es);
 	}
 	
@@ -523,6 +563,9 @@
 		}
 		mon.clearState ();
 		mon.setType (-1, 0, 0);
+		// The unit goes back under monsterBackground at its idle spot, as CreateNoUseMonster
+		// made it, so the next CreateMonster starts from the same state as with a fresh unit.
+		ParkIdleObject (mon.transform, IDLE_MONSTER_POSITION, monsterBackground.transform);
 		myMap.RecycleMonster (mon);
 	}
 	
@@ -970,8 +1013,7 @@
 	/// New board pieces are parked at (-30,-30,22) with the board's tile scale and type -1.
 	/// </summary>
 	public Td CreateNoUseTD(){
-		Vector3 tdPosition = new Vector3 (-30, -30, 22.0f);
-		GameObject td1 = (GameObject)Instantiate(tdPrefab,tdPosition,tdPrefab.transform.rotation);
+		GameObject td1 = CreateIdleObject(tdPrefab,IDLE_TD_POSITION,null);
 		Td td = td1.GetComponent<Td> ();
 		td.transform.localScale =
 			new Vector3 (tdScaleX,tdScaleY,td.transform.localScale.z);
@@ -992,9 +1034,7 @@
 	/// transform.
 	/// </summary>
 	public EffectShow CreateNoUseEffect(){
-		Vector3 effectShowPosition = new Vector3 (-30, -30, -14);
-		GameObject eff = (GameObject)Instantiate(effectShowPrefab,effectShowPosition,effectShowPrefab.transform.rotation);
-		eff.transform.parent = monsterBackground.transform;
+		GameObject eff = CreateIdleObject(effectShowPrefab,IDLE_EFFECT_POSITION,monsterBackground.transform);
 		EffectShow effectShow = eff.GetComponent<EffectShow> ();
 		effectShow.setType (-1, 0, null);
 		return effectShow;
@@ -1016,9 +1056,7 @@
 	/// New units start idle under monsterBackground, with type -1 and level and camp 0.
 	/// </summary>
 	public Monster CreateNoUseMonster(){
-		Vector3 monsterPosition = new Vector3 (-30, -30, 6.6f);
-		GameObject mon = (GameObject)Instantiate(monsterPrefab,monsterPosition,monsterPrefab.transform.rotation);
-		mon.transform.parent = monsterBackground.transform;
+		GameObject mon = CreateIdleObject(monsterPrefab,IDLE_MONSTER_POSITION,monsterBackground.transform);
 		Monster monster = mon.GetComponent<Monster> ();
 		monster.setType (-1, 0, 0);
 		return monster;
